Position relations get too little help with their period. When a new relation arrives without an end date, nothing is filled in for it, although percentage and value already get defaults; it should end when its position ends. A relation whose start date lies after its own end date passes without a complaint and should be reported as an error, for added and edited relations alike. The existing error about a relation outliving its position should also say which relation is meant, with attribute, value and dates, because a position can have several and the user must find the right one.

The mapping step treats three optional inputs differently. If a row is being added and Percentage is missing, the entity gets 100; if Value1 is missing, it gets 0. DateTo has no such rule. When the input leaves it out, the new row keeps whatever it was created with, which is probably some general default of the row and in any case says nothing about the position it belongs to.

That matters because the line after the base mapping compares exactly this field with the position. If the row default is a far future date, a relation on a position with an end date is rejected for a value the user never typed. If the default is a very early date, the relation is saved with a period that makes no sense. I have not confirmed which of the two applies, but taking the end date from the position is the sensible answer in both cases, so the solution does not hinge on it.

The present check covers one direction only: it adds an error when the position's DateTo is earlier than the relation's DateTo. Nothing in this step compares the relation's own DateFrom and DateTo. A period that ends before it starts therefore passes here as long as its end stays within the position. The error text is also thin. It gives the position id and says the position has relations that end too late, but a position can carry several attributes with several values each, so the reader has to open them all to find the culprit.

For the default I follow the pattern that is already there: only when RowAdded is true and FieldExists reports the field as missing, using the same second argument as the neighbouring lines. It has to run before base.MapToRelatedEntity, as the other defaults do, because the base step probably consumes the fields it maps, and asking afterwards whether DateTo was supplied could give the wrong answer. For an existing row I leave DateTo alone: omitting a field on an update most naturally means that it should not change, and pulling it to the position's end would silently rewrite stored periods.

I considered shortening a relation that outlives its position instead of reporting it. I decide against that, because a user who supplies an explicit end date has stated an intention, and the current code already treats the conflict as an error. Filling a gap is different from overruling a value. I also keep the parent test as it is: if CurrentParentEntity is not a PositionEntity, there is no end date to borrow, so no default is set and the comparison with the position is skipped, as it is today.

The comparison of DateFrom and DateTo does not need the parent at all, so it runs for every mapped relation. It is strict: a relation that starts and ends on the same day is a valid one-day period and must not be flagged. Both checks run after the base mapping, when the supplied values are on the entity, and they are independent. A relation that starts after its own end and also ends after the position gets two errors, which is right, since there are two things to correct.

Take position 4711 ending 2024-06-30 with a relation for attribute DEPT and value 100 from 2024-01-01 to 2024-12-31. Today the result is "Position id:4711 Has relations with a date to greater than the position itself." With the new lines the same sentence comes first and is followed by "Relation DEPT, value 100, 2024-01-01 - 2024-12-31." I keep the opening sentence word for word, so anyone who searches for it still finds it. Now let the relation run from 2024-05-01 to 2024-03-31 instead. Today 2024-06-30 is not earlier than 2024-03-31, so no error is added here; afterwards there is one saying that the date from is later than the date to, with the same kind of description.

The two parts also work together. Suppose a new relation on that position starts on 2024-09-01 and has no end date. The default sets DateTo to 2024-06-30, the comparison with the position is satisfied, and the order check reports that the relation starts after it ends. The description shows 2024-06-30 as the end, which points the user to the position's end date. Without the order check the default would quietly create a reversed period, so I want both in the same piece of work.

PositionService creates this service with its context and data carrier, and the constructor takes the same two arguments afterwards, so the new behaviour arrives without any change there. What still has to be checked is whether the mapping step also runs for relations that are being removed. If it does, a stored relation with a reversed period would now raise an error on removal, just as one that outlives its position presumably does already.

A test should pin down that an added relation without DateTo gets the position's end date, that an explicit DateTo survives, and that an update without DateTo leaves the stored one untouched. It should also cover the boundaries: equal start and end dates give no error, a start one day after the end gives exactly one, and an end equal to the position's end gives none. Finally, it should assert that both messages contain the attribute, the value and the two dates, since identifying the relation is the whole reason for extending the text.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Service class for handling position relations.
     /// </summary>
+    /// <remarks>
+    /// A new relation without a date to ends together with its position.
+    /// A relation must not start after it ends, and must not end after its position.
+    /// </remarks>
     internal sealed class PositionRelationService : BaseMultipleRelationService<IPosition, EmploymentRelValueEntity>
     {
         internal PositionRelationService(CALVAREN.Service.Base.CalvarenServiceContext ctx, Agresso.Meta.DataCarrier dataCarrier) : base(ctx, dataCarrier) { }
@@ -22,7 +26,8 @@
         protected override string RelatedMasterFileName => "_Relation";
 
         /// <summary>
-        /// Maps Master data to a related entity.
+        /// Maps Master data to a related entity, sets defaults for missing fields on added rows
+        /// and validates the period of the relation.
         /// </summary>
         /// <param name="relatedMasterFile">The related master file.</param>
         /// <param name="entity">The entity to which data is mapped.</param>
@@ -34,8 +39,9 @@
             RemoveField(relatedMasterFile, "LineNo", false);
             if (!relatedMasterFile.FieldExists("Percentage", true)) if (RowAdded) entity.Percentage = 100;
             if (!relatedMasterFile.FieldExists("Value1", true)) if (RowAdded) entity.Value1 = 0;
+            if (!relatedMasterFile.FieldExists("DateTo", true)) if (RowAdded) SetDefaultDateTo(entity);
             base.MapToRelatedEntity(relatedMasterFile, entity);
-            if (CurrentParentEntity is PositionEntity _positionEntity && _positionEntity?.DateTo < entity.DateTo) Ctx.AddError($"Position id:{entity.PostId} Has relations with a date to greater than the position itself.");
+            ValidateRelationPeriod(entity);
         }
 
         /// <summary>
@@ -50,6 +56,19 @@
                 .AppendExpression("post_id", Meta.TempTableOperator.Eq, relatedMasterFile.ParentMasterFile.Id).And()
                 .AppendExpression("rel_attr_id", Meta.TempTableOperator.Eq, relatedMasterFile.GetFieldValue<string>("RelAttrId"));
         }
+
+        /// <summary>
+        /// Lets the relation end together with the position it belongs to.
+        /// </summary>
+        /// <param name="entity">The relation entity that has no date to of its own.</param>
+        private void SetDefaultDateTo(EmploymentRelValueEntity entity)
+        {
+            if (CurrentParentEntity is PositionEntity positionEntity)
+            {
+                entity.DateTo = positionEntity.DateTo;
+            }
+        }
+
         protected override void BeforeEntityAction(EmploymentRelValueEntity entity)
         {
 
@@ -69,6 +88,23 @@
             newEntity.AcceptChanges();
             newEntity.Attach();
             newEntity.SetAdded();
+        }
+
+        /// <summary>
+        /// Adds an error if the relation starts after it ends, or ends after the position itself.
+        /// </summary>
+        /// <param name="entity">The relation entity to validate.</param>
+        private void ValidateRelationPeriod(EmploymentRelValueEntity entity)
+        {
+            if (entity.DateFrom > entity.DateTo)
+            {
+                Ctx.AddError($"Position id:{entity.PostId} Has a relation with a date from later than its date to. {DescribeRelation(entity)}");
+            }
+
+            if (CurrentParentEntity is PositionEntity positionEntity && positionEntity.DateTo < entity.DateTo)
+            {
+                Ctx.AddError($"Position id:{entity.PostId} Has relations with a date to greater than the position itself. {DescribeRelation(entity)}");
+            }
         }
 
         /// <summary>
@@ -93,5 +129,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Describes a relation so that it can be identified in an error message.
+        /// </summary>
+        /// <param name="entity">The relation entity to describe.</param>
+        /// <returns>The attribute, value and period of the relation.</returns>
+        private static string DescribeRelation(EmploymentRelValueEntity entity)
+        {
+            return $"Relation {entity.RelAttrId}, value {entity.RelValue}, {entity.DateFrom:yyyy-MM-dd} - {entity.DateTo:yyyy-MM-dd}.";
+        }
     }
 }
